When this machine runs as a client of a remote Power Assist server and a heartbeat ping fails, the job sleeps through the whole configured grace period and then pings once more. If the server comes back after a few seconds, the job does not notice. The Quartz worker stays blocked for the full period and later heartbeat runs are skipped. If the server comes back and then drops again just before the period ends, the machine still shuts down.

The job should check the server repeatedly during the grace period and stop waiting as soon as it answers. The machine should shut down only if no check during the period succeeds.

Today `ExecuteShutdownJob` pings the master once through `IsMasterPowerAssistOnline`. If that ping fails, it calls `Thread.Sleep` with `RemotePowerAssistOfflineMaxTimeInSeconds * 1000` and then pings a second time. The comment above the sleep already admits the cost. The Quartz worker thread is held for the whole grace period, and the shared running flag stays set the entire time, so heartbeat triggers that fire meanwhile are skipped. In practice the job is blind for as long as the grace period lasts.

The gap is that the wait learns nothing while it runs. The grace period exists to ride out a short loss of the master. The code only asks once, at the very end, so recovery in the middle changes nothing except by luck of timing. A master that returns at second 10 of a 60-second period keeps the client waiting another 50 seconds. A master that returns at second 10 and vanishes again at second 55 still causes a shutdown, even though it clearly was not lost for the whole grace period.

I want the wait split into short slices with a ping after each slice. The method returns true the moment a ping succeeds. If the grace period runs out with every ping failing, it returns false. `ExecuteShutdownJob` then returns early on true and carries on to notification, event logging, email and `InitiateShutdown` on false. This replaces both the sleep and the separate second ping, because the last slice already ends in a ping. I put this in its own private static helper next to `IsMasterPowerAssistOnline`, so the main method keeps its readable sequence of guard clauses. The poll interval is a private constant of five seconds. No configuration object has a setting for it, and a heartbeat job does not need one.

I could keep the existing shape and just loop a fixed number of times, grace seconds divided by five. That ignores how long each ping takes. `MonitoringServerClient` is built with `NetworkTimeoutSeconds`, so a dead master can make every ping wait out that timeout. With one ping per five seconds, the total wait could grow to several times the configured grace period. I measure elapsed time with a `Stopwatch` instead, which needs a `System.Diagnostics` import. After each failed ping I compute how much of the grace period is left and sleep the smaller of that and the poll interval. The time spent pinging then counts against the grace period. The final slice covers only the remainder, so the last ping lands at the end of the period, much as the second ping does today.

The loop is a do-while so at least one ping always happens after the first sleep. The first sleep is `Math.Min(gracePeriodMilliseconds, GracePeriodPollIntervalMilliseconds)` and uses the same `* 1000` conversion as the current line. With a grace period of 0, it sleeps 0 ms, pings once and leaves the loop because the remaining time is not positive. That is the same as today's `Thread.Sleep(0)` followed by one ping. With a negative setting such as -1, the first sleep is `Thread.Sleep(-1000)`, which throws exactly as the current line does. The base `Execute` still handles that, according to the comment on the ping, so that case behaves the same. Later slices come from the remaining time and end the loop when it is zero or below. A computed -1 can therefore never reach `Thread.Sleep` and turn into an infinite wait.

Take the first example: a grace period of 60 seconds, with the master back after 12 seconds. Today the job sleeps 60000 ms, pings successfully and returns, so the worker is held for over a minute. With the new lines the slices are 5000 ms each. The pings at about 5 and 10 seconds fail and the one at about 15 seconds succeeds, so the job returns roughly 45 seconds earlier and no shutdown happens. In both versions the outcome is no shutdown, but the thread is released much sooner.

The second example uses the same 60 seconds, with the master back from second 20 to second 50 and then gone. Today the only check after the sleep falls at about 60 seconds and fails, so the client notification goes out, the events are logged, the email is sent and the machine shuts down. With the new lines the ping at about 20 seconds succeeds and the job returns without shutting down. This is the intended change in behaviour, and the task states it: any successful check during the grace period now cancels the shutdown. The next scheduled heartbeat starts the whole sequence again if the master is lost again.

There is a short grace period case too, such as 3 seconds. The first slice is 3000 ms, the single ping follows, and the remaining time is then zero or negative, so the loop ends. That is one sleep and one ping, exactly as now. Grace periods of five seconds or less therefore keep their current timing.

More pings bring one side effect. `IsMasterPowerAssistOnline` blocks on `Ping().Result` and lets exceptions escape. During a long grace period, any of the intermediate pings may now throw, where before only the two fixed pings could. The existing comment says such an error ends the run without shutting down, so a ping that throws mid-wait ends the job the same way the second ping would today. I leave that handling as it is. `IsMasterPowerAssistOnline` itself does not change: it still builds a new client per ping and still treats a failed call as offline.

Two comments become false and need mending. The file header says the job "waits the configured grace period and pings again" and acts "only after two failed pings". The comment above the sleep says the thread is blocked for the grace period. Both should describe polling at most until the grace period ends. The part about the running flag stays, because skipped triggers still occur for as long as the wait lasts. Nothing outside the job is affected. Both processors create the job with `JobBuilder.Create<ScheduledHeartbeatJob>()`, and the parameterless constructor, the base name and the override signature stay as they are.

A test should pin down four things. A master that answers on the second poll cancels the shutdown before the grace period ends. A grace period of 0 results in exactly one ping. A negative grace period still throws from the first sleep. And when every ping fails, the total wait stays close to the grace period instead of growing with the number of pings. The last check is best done with a fake ping that takes a known time.

@@ -1,8 +1,9 @@
 /*
  * Shuts the machine down when it runs as a client of a remote Power Assist server and that server
  * stops answering. The inherited Execute supplies the job-map objects. ExecuteShutdownJob pings,
- * waits the configured grace period and pings again, and only after two failed pings does it
- * notify the client, log events for each UPS, send email and post the shutdown message.
+ * then keeps pinging every few seconds until the configured grace period ends, returning as soon
+ * as the server answers. Only when every ping in the grace period fails does it notify the client,
+ * log events for each UPS, send email and post the shutdown message.
  * IsMasterPowerAssistOnline performs each ping synchronously with a new client.
  */
 using Lorlara.PowerAssist.Configuration;
@@ -17,12 +18,16 @@
 using Lorlara.PowerAssist.MonitoringService.Monitoring.Processors;
 using Quartz;
 using Serilog;
+using System.Diagnostics;
 using Ups.MonitoringClient.Monitoring;
 
 namespace Lorlara.PowerAssist.MonitoringService.Monitoring.Jobs
 {
     internal class ScheduledHeartbeatJob : ShutdownJobBase
     {
+        // How often the master is pinged again while the grace period runs.
+        private const int GracePeriodPollIntervalMilliseconds = 5000;
+
         public ScheduledHeartbeatJob() : base("Monitoring Service Heartbeat Shutdown") { }
 
         protected override void ExecuteShutdownJob(JobDataMap jobDataMap, UpsDataCollection upsDataCollection,
@@ -45,12 +50,10 @@
                 return;
             }
 
-            // Blocks the Quartz worker thread for the grace period, so 60 seconds becomes 60000
-            // ms. The shared running flag stays set during the wait, so heartbeat triggers that
-            // fire meanwhile are skipped.
-            Thread.Sleep(configurationClient.Configuration.ServerConnection.ClientConnection.RemotePowerAssistOfflineMaxTimeInSeconds * 1000);
-
-            if (IsMasterPowerAssistOnline(configurationClient))
+            // Blocks the Quartz worker thread for at most the grace period, pinging every few
+            // seconds and returning as soon as the master answers. The shared running flag stays
+            // set during the wait, so heartbeat triggers that fire meanwhile are skipped.
+            if (WaitForMasterPowerAssistToRecover(configurationClient))
             {
                 return;
             }
@@ -85,6 +88,34 @@
             InitiateShutdown(configurationClient.Configuration.Shutdown);
         }
 
+        private static bool WaitForMasterPowerAssistToRecover(ConfigurationClient configurationClient)
+        {
+            // The grace period is converted as before, so 60 seconds becomes 60000 ms.
+            var gracePeriodMilliseconds = configurationClient.Configuration.ServerConnection.ClientConnection.RemotePowerAssistOfflineMaxTimeInSeconds * 1000;
+            var stopwatch = Stopwatch.StartNew();
+            // A zero grace period pings once at once; a negative one is still rejected by
+            // Thread.Sleep on the first wait.
+            var sleepMilliseconds = Math.Min(gracePeriodMilliseconds, GracePeriodPollIntervalMilliseconds);
+
+            do
+            {
+                Thread.Sleep(sleepMilliseconds);
+
+                if (IsMasterPowerAssistOnline(configurationClient))
+                {
+                    return true;
+                }
+
+                // Ping time counts against the grace period, so the last wait only covers what is
+                // left and the last ping falls at the end of the period.
+                var remainingMilliseconds = gracePeriodMilliseconds - stopwatch.ElapsedMilliseconds;
+                sleepMilliseconds = (int)Math.Min(remainingMilliseconds, GracePeriodPollIntervalMilliseconds);
+            }
+            while (sleepMilliseconds > 0);
+
+            return false;
+        }
+
         private static bool IsMasterPowerAssistOnline(ConfigurationClient configurationClient)
         {
             var monitoringServerClient = new MonitoringServerClient(
